The customer notes form for the point of sale should offer no ribbon action until a consecutive has been chosen. Today the opening state says nothing about the invoice balances and load products buttons, and asking for browse mode switches on new, edit, void, print, navigation and search even when no consecutive is set. A note could then be started without one. Keep all of these buttons off until a consecutive is applied, then behave as now. Editing mode must not change, and both ways of opening the form must start out identically.

The ribbon on this form has three situations to represent, but the code only spells out two. BloqueaMenu takes a bool: true turns on saving, cancelling, bbsaldosfactura and btnCargarProductos, and false turns those four off and the other nine buttons on. The third situation, a form with no consecutive yet, exists only as a run of assignments repeated in both constructors.

That repeated run is incomplete. Each constructor switches off bbGuardar, bbCancelar, bbNuevo, bbEditar, bbAnular, bbImprimir, the four navigation buttons and bbBuscar, which makes eleven. BloqueaMenu handles thirteen. The two missing ones are bbsaldosfactura and btnCargarProductos, so right after construction they keep whatever the designer gave them, and that is probably enabled since it is the default. A user could then press the product loading button on a form whose fields are locked and which has no consecutive.

The second gap is in BloqueaMenu itself. Its false branch never looks at IdConsecutivo. Whoever calls BloqueaMenu(false) gets bbNuevo, bbEditar, bbAnular and bbImprimir enabled, chosen consecutive or not. I know the part of the class that saves and loads notes makes exactly that call, together with BloquearControles(true). If a note is loaded while the form is opening, which is probably what happens, the locked start state is undone before the user has picked anything.

Take a freshly built form where IdConsecutivo is the empty string, and call BloqueaMenu(false). With the present lines bbGuardar and bbCancelar end up false, bbNuevo, bbEditar and bbBuscar end up true, and the user can start a note that belongs to no consecutive. With the new lines the same call ends with all thirteen buttons false, which is what the constructors were aiming for in the first place.

Now take a form where the user picks a consecutive whose value is, say, "NC01". After SeleccionConsecutivo the present lines leave the nine browse buttons on and the four editing buttons off, and IdConsecutivo holds "NC01". The new lines must reach the same end state, and they do, but only if the order inside that method changes. At present it calls BloqueaMenu(false) first and assigns IdConsecutivo two lines later. If I made BloqueaMenu consult the field and left that order alone, the very first selection would see an empty string and keep the ribbon off. So the assignment has to move ahead of the menu call.

I want the three situations named, so I introduce a small private enum, ModoMenu, and one private method, AplicarModoMenu, that sets each of the thirteen buttons exactly once from the mode. Four buttons follow editing, nine follow browsing, and with neither active everything is off. This shape means a button cannot be forgotten in one state and remembered in another, which is precisely how the constructors ended up with eleven.

The cheaper repair would be two more assignments in each constructor plus a check in the false branch. It would work today, but it would leave four lists of the same buttons to keep in step, two of them identical. Since the fault comes from those lists drifting apart, I would rather have one list than patch all four.

I also considered adding a third value to the public method, for instance by turning its parameter into the enum. Other parts of the class call BloqueaMenu(true) and BloqueaMenu(false), and the method is public, so its signature stays as it is. The bool still says what the caller wants, editing or not, and the method itself decides whether not editing means browsing or waiting for a consecutive. That keeps every existing call compiling and puts the rule where no caller can skip it.

BloqueaMenu(true) stays unconditional. It is tempting to refuse editing mode too when IdConsecutivo is empty, but a caller that has already opened the fields would then face a form with unlocked inputs and no save or cancel button, which is worse than today. The ways into editing mode go through buttons that are now off until a consecutive exists, so guarding the entrance is enough for the normal flow. If some other code prepares a note without going through those buttons, it still gets the editing ribbon it gets now.

There is one consequence to check. If a caller opens an existing note on a form with no consecutive fixed and then asks for browse mode, it loses print and navigation until a selection is made. I accept that, because it follows directly from the rule that nothing is offered before the consecutive, and the combo is enabled at construction so the user has a way forward. It is still worth checking whether any other screen opens the form just to look at a single note.

The emptiness check uses string.IsNullOrEmpty and not a comparison with "". IdConsecutivo starts as an empty string, but other parts of the class could plausibly assign it, and a null there should mean the same thing: no consecutive. Any other text counts as chosen, and this change does not try to validate it.

For the constructors, the two-argument one can chain to the parameterless one and then store the register and user ids. That gives both the same Tag and the same locked state by construction. The only difference is timing: IdCaja and IdUsuario used to be stored before the controls were locked and are now stored after. Nothing in the lines that follow reads them, and the screens that open this form pass both ids to the constructor, so by the time they hold the object the values are in place. The call to the mode method in the constructor sits outside any try, just like the assignments it replaces, and BloqueaMenu keeps its own try around the work.

The comments need attention too. The note in the constructor telling people to copy changes into the other one stops being true, the summary of BloqueaMenu calls false the exact inverse of true, and the description of IdConsecutivo should mention what an empty value now implies. The opening comment of the file should carry the same rule, since it is where someone would look first to understand the browse and edit switching.

A test should build the form through each constructor and assert that all thirteen buttons are disabled, naming bbsaldosfactura and btnCargarProductos in particular. It should then call BloqueaMenu(false) without a selection and assert that bbNuevo is still off, and call BloqueaMenu(true) and assert that bbGuardar and bbCancelar are on and bbNuevo is off. Finally, with a consecutive applied through SeleccionConsecutivo, it should assert that the nine browse buttons are on and the four editing ones off. That last case is the one that would catch the assignment being moved back below the menu call.

@@ -5,7 +5,8 @@
  * configuration data, builds the lookup editors and binds the grids. It then selects the
  * consecutive itself when only one exists, or waits for the user. SeleccionConsecutivo fixes
  * IdConsecutivo and moves the form into browse mode, while BloquearControles and BloqueaMenu
- * switch the fields and buttons between browsing and editing.
+ * switch the fields and buttons between browsing and editing. While no consecutive is fixed,
+ * asking BloqueaMenu for browse mode leaves the ribbon buttons off.
  */
 using System;  
 using System.ComponentModel;
@@ -33,7 +34,8 @@
         private string IdUsuario = "";
         /// <summary>
         /// Set by SeleccionConsecutivo from the combo's selected value, and reset to empty when no
-        /// valid consecutive is selected.
+        /// valid consecutive is selected. While it is empty, BloqueaMenu(false) keeps the whole
+        /// menu off.
         /// </summary>
         private string IdConsecutivo = "";
         private string gtipoEmpresa = "";  
@@ -60,26 +62,27 @@
         private RepositoryItemTextEdit editorDecimalesPrecio = new RepositoryItemTextEdit();
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// States of the ribbon menu: nothing available until a consecutive is chosen, browsing
+        /// the notes of that consecutive, or editing one note.
+        /// </summary>
+        private enum ModoMenu
+        {
+            SinConsecutivo,
+            Consulta,
+            Edicion
+        }
+
         public drarolorNotasClientesPOS()
         {
             InitializeComponent();
-            // Both constructors set the same Tag and the same locked start state, so a change to
-            // one usually belongs in the other too.
+            // The two-argument constructor chains to this one, so the Tag and the locked start
+            // state are set only here.
             this.Tag = "83";
             // Until a consecutive is chosen, the combo is the only enabled input and the search
             // grid stays disabled.
             BloquearControles(true);
-            this.bbGuardar.Enabled = false;
-            this.bbCancelar.Enabled = false;
-            this.bbNuevo.Enabled = false;
-            this.bbEditar.Enabled = false;
-            this.bbAnular.Enabled = false;
-            this.bbImprimir.Enabled = false;
-            this.bbPrimero.Enabled = false;
-            this.bbAnterior.Enabled = false;
-            this.bbSiguiente.Enabled = false;
-            this.bbUltimo.Enabled = false;
-            this.bbBuscar.Enabled = false;
+            AplicarModoMenu(ModoMenu.SinConsecutivo);
             cmbConsecutivo.Enabled = true;
             grdbusqueda.Enabled = false;
         }
@@ -89,27 +92,10 @@
         /// parameterless constructor.
         /// </summary>
         public drarolorNotasClientesPOS(string paraIdCaja, string paraIdUsuario)
-        {
-            InitializeComponent();
-            this.Tag = "83";
-
+            : this()
+        {
             IdCaja = paraIdCaja;
             IdUsuario = paraIdUsuario;
-
-            BloquearControles(true);
-            this.bbGuardar.Enabled = false;
-            this.bbCancelar.Enabled = false;
-            this.bbNuevo.Enabled = false;
-            this.bbEditar.Enabled = false;
-            this.bbAnular.Enabled = false;
-            this.bbImprimir.Enabled = false;
-            this.bbPrimero.Enabled = false;
-            this.bbAnterior.Enabled = false;
-            this.bbSiguiente.Enabled = false;
-            this.bbUltimo.Enabled = false;
-            this.bbBuscar.Enabled = false;
-            cmbConsecutivo.Enabled = true;
-            grdbusqueda.Enabled = false;
         }
 
         private void drarolorNotasClientesPOS_Load(object sender, EventArgs e)
@@ -236,12 +222,13 @@
                 return;  
             }
 
-            // BloqueaMenu(false) enables navigation, new, edit, void and print while the fields
-            // stay locked, which is browse mode.
+            // IdConsecutivo has to be set before BloqueaMenu(false), which only enables
+            // navigation, new, edit, void and print once there is a consecutive. The fields stay
+            // locked, which is browse mode.
+            IdConsecutivo = cmbConsecutivo.SelectedValue.ToString();
             ribbon.Enabled = true;  
             BloqueaMenu(false);
             BloquearControles(true);
-            IdConsecutivo = cmbConsecutivo.SelectedValue.ToString();
             // Locking the combo here means the consecutive can't change for the rest of the
             // session through any code shown.
             cmbConsecutivo.Enabled = false;
@@ -315,46 +302,46 @@
             }  
         }
         /// <summary>
+        /// The only place that switches the ribbon buttons. Each button belongs to editing or to
+        /// browsing, so with SinConsecutivo all of them are off.
+        /// </summary>
+        private void AplicarModoMenu(ModoMenu modo)
+        {
+            bool edicion = modo == ModoMenu.Edicion;
+            bool consulta = modo == ModoMenu.Consulta;
+
+            this.bbGuardar.Enabled = edicion;
+            this.bbCancelar.Enabled = edicion;
+            this.bbsaldosfactura.Enabled = edicion;
+            this.btnCargarProductos.Enabled = edicion;
+
+            this.bbNuevo.Enabled = consulta;
+            this.bbEditar.Enabled = consulta;
+            this.bbAnular.Enabled = consulta;
+            this.bbImprimir.Enabled = consulta;
+            this.bbPrimero.Enabled = consulta;
+            this.bbAnterior.Enabled = consulta;
+            this.bbSiguiente.Enabled = consulta;
+            this.bbUltimo.Enabled = consulta;
+            this.bbBuscar.Enabled = consulta;
+        }
+
+        /// <summary>
         /// The parameter works in reverse of its name. true gives editing mode: save, cancel,
         /// invoice balances and product loading on, and navigation, new, edit, void, print and
-        /// search off. false gives browse mode, the exact inverse.
+        /// search off. false gives browse mode, the exact inverse, but only once a consecutive
+        /// has been chosen; before that it turns every one of these buttons off.
         /// </summary>
         public void BloqueaMenu(bool bloquea)
         {
             try  
             {  
-                if (bloquea)  
-                {  
-                    this.bbGuardar.Enabled = true;  
-                    this.bbCancelar.Enabled = true;  
-                    this.bbNuevo.Enabled = false;  
-                    this.bbEditar.Enabled = false;  
-                    this.bbAnular.Enabled = false;  
-                    this.bbImprimir.Enabled = false;  
-                    this.bbPrimero.Enabled = false;  
-                    this.bbAnterior.Enabled = false;  
-                    this.bbSiguiente.Enabled = false;  
-                    this.bbUltimo.Enabled = false;
-                    this.bbBuscar.Enabled = false;
-                    this.bbsaldosfactura.Enabled = true;
-                    this.btnCargarProductos.Enabled = true;
-                }  
-                else  
-                {  
-                    this.bbGuardar.Enabled = false;  
-                    this.bbCancelar.Enabled = false;  
-                    this.bbNuevo.Enabled = true;  
-                    this.bbEditar.Enabled = true;  
-                    this.bbAnular.Enabled = true;  
-                    this.bbImprimir.Enabled = true;  
-                    this.bbPrimero.Enabled = true;  
-                    this.bbAnterior.Enabled = true;  
-                    this.bbSiguiente.Enabled = true;  
-                    this.bbUltimo.Enabled = true;
-                    this.bbBuscar.Enabled = true;
-                    this.bbsaldosfactura.Enabled = false;
-                    this.btnCargarProductos.Enabled = false;
-                }  
+                if (bloquea)
+                    AplicarModoMenu(ModoMenu.Edicion);
+                else if (string.IsNullOrEmpty(IdConsecutivo))
+                    AplicarModoMenu(ModoMenu.SinConsecutivo);
+                else
+                    AplicarModoMenu(ModoMenu.Consulta);
             }  
             catch (Exception ex)  
             {
